In the fraction heat radiated base class, each correction, jet, limit, molecular weight, saturation and tip type setting is spelled out several times: a private field, accessors that only pass the value through, and for most of them a starting value given twice. The first of those is always overwritten, so a reader can easily take an unknown marker for the real default. Cut this repetition so that each of these settings is declared once and its starting value is stated in one place. Property names, types, starting values and calculated results must all stay as they are.

The base class holds nine simple settings: AssistCorrection, HpLpCorrection, JetMach, JetVelocity, MaxValue, MinValue, MolWt, Saturation and TipType. Eight are doubles and one is a string. Each has a private field and a public property whose getter returns the field and whose setter assigns it. No accessor checks a range, converts a unit or triggers a recalculation, so the field and the accessor bodies carry no information beyond the property's own name and type.

The starting values are the more awkward part. Every numeric field is initialised to Constants.Defines.UNKNOWN at its declaration, and then the constructor assigns nearly all of them again: 1 for both corrections, 0 for the jet Mach number and velocity, 1 and 0.01 for the limits, 16 for the molecular weight. The tip type gets string.Empty at the declaration and an empty literal in the constructor. Whoever reads only the field list comes away with the wrong default for seven of the eight numbers.

Saturation is the exception, and it is what makes the duplication risky rather than merely long. The constructor never mentions it, so UNKNOWN is its real starting value. Among eight declarations that look identical, nothing shows that one initialiser matters and seven do not. Somebody tidying the declarations could drop them all and silently turn an unknown saturation into 0, which reads like a real measurement.

The direction I prefer is to let the property be the declaration. An auto-implemented property with a plain get and set does exactly what the present accessor bodies do, and the compiler supplies the storage. The nine private fields then have no purpose, and their misleading initialisers go with them. What remains for each setting is one declaration plus one assignment in the constructor, which is already where a reader finds the defaults under the Defaults comment.

I considered keeping the fields and only deleting their initialisers. That settles the double defaults, but it leaves the pass-through accessors, which are most of the bulk. I also considered the reverse: putting the true values on the fields and emptying the constructor. That would lose the natural home of the two comments there, the one about derived classes limiting the fraction and the one about the default molecular weight, and it still leaves a field and a property for every setting.

Initialisers written directly on the properties would put declaration and default on a single line, which is attractive. They need a considerably newer compiler than plain auto-implemented properties do, though, and I have no reason to demand that of this code. Plain auto-implemented properties need C# 3 or later. The project is probably built with something at least that recent, but the language setting still has to be checked before I rely on it.

The one thing that must not be missed is Saturation. An auto-implemented double starts at 0, whereas the present field starts at Constants.Defines.UNKNOWN. So the constructor has to assign UNKNOWN to Saturation explicitly, and I give that line a short comment saying that the value stays unknown until it is supplied. This turns an accident of the field list into a stated decision. TipType needs the same care, because an unassigned string property would be null; the existing empty-string assignment carries over and prevents that.

Take a freshly constructed calculation. Today JetMach is first UNKNOWN and then 0 by the time the constructor ends, MinValue is first UNKNOWN and then 0.01, and Saturation is UNKNOWN throughout. With the new lines JetMach is assigned 0, MinValue is assigned 0.01 and Saturation is assigned UNKNOWN, once each. Code holding the finished object reads the same three values either way. The only thing that disappears is the intermediate state, and nothing in the constructor reads a setting before assigning it.

CorrectionFactor is the one calculation among these lines that reads the fields directly, so it has to move to the properties. Its product becomes AssistCorrection times HpLpCorrection. With the defaults that is 1 times 1, so 1 as before. With an assist correction of 0.5 and an HP/LP correction of 1.25, both forms give 0.625. The local Ret variable and the surrounding try block stay as they are, because how that property treats failures is a separate matter from how the settings are stored.

Assigning through properties in a constructor deserves a moment's thought, since a virtual property there could run a derived override before the derived constructor has finished. None of these nine is declared virtual, so the assignments go straight to the storage in this class. A derived class that declares a member of the same name would only hide the property, and the base constructor would still set its own. There is no new ordering hazard.

For callers nothing moves. The tip calculation assigns the corrections, JetMach, JetVelocity, the limits, MolWt, Saturation and TipType through the public names, and those names, their types and their public getters and setters are unchanged. The Chamberlain, constant and generic pipe calculations derive from this class, but the fields are private, so no derived class can be using them by name. The properties keep the same public shape, so any interface member they satisfy today is still satisfied.

Something could in principle still notice the missing fields: reflection that looks up a private name such as mMolWt, or a serializer that records private fields. I think neither is likely for a short-lived calculation object, but a search for those names as strings is cheap and worth doing first. Debugging changes a little as well, since there is no longer an accessor body with a statement in it to hold an ordinary breakpoint.

I leave mTipFluid, mTip and mTipMassFlow alone. They are object references that start at null, so they do not present an unknown marker that the constructor then contradicts. The constructor does set mTipFluid and mTip to null a second time, but both places say the same thing and nobody can be misled about the default. Keeping to the numbers and the tip type holds the work to the settings where the repetition actually hides something.

A test should construct a small derived calculation and read all nine settings before assigning any: 1, 1, 0, 0, 1, 0.01, 16, Constants.Defines.UNKNOWN and an empty string. The Saturation and TipType checks matter most, because those are the two that would drift to 0 and null if an assignment were forgotten. A second test should set each property to a distinct value and read it back, which catches a crossed name, and a third should confirm the 0.625 product from CorrectionFactor.

@@ -16,15 +16,6 @@
 	public abstract class BaseFractionHeatRadiated: IBaseFractionHeatRadiated
 	{
 		#region Instance Fields
-		private double mAssistCorrection = Constants.Defines.UNKNOWN;
-		private double mHpLpCorrection = Constants.Defines.UNKNOWN;
-		private double mJetMach = Constants.Defines.UNKNOWN;
-		private double mJetVelocity = Constants.Defines.UNKNOWN;
-		private double mMaxValue = Constants.Defines.UNKNOWN;
-		private double mMinValue = Constants.Defines.UNKNOWN;
-		private double mMolWt = Constants.Defines.UNKNOWN;
-		private double mSaturation = Constants.Defines.UNKNOWN;
-		private string mTipType = string.Empty;
         private fswFluid mTipFluid = null;
         private fswTip mTip = null;
         private dimnumber[] mTipMassFlow = null;
@@ -35,16 +26,18 @@
 		public BaseFractionHeatRadiated()
 		{
 			//Defaults
-			mAssistCorrection = 1;
-			mHpLpCorrection = 1;
-			mJetMach = 0;
-			mJetVelocity = 0;
+			AssistCorrection = 1;
+			HpLpCorrection = 1;
+			JetMach = 0;
+			JetVelocity = 0;
 			// Derived classes may limit the radiated fraction to between 0.01 and 1 by default.
-			mMaxValue = 1;
-			mMinValue = 0.01;
+			MaxValue = 1;
+			MinValue = 0.01;
 			// Default molecular weight of 16.
-			mMolWt = 16;
-			mTipType = "";
+			MolWt = 16;
+			// Saturation stays unknown until a value is supplied.
+			Saturation = Constants.Defines.UNKNOWN;
+			TipType = "";
             mTipFluid = null;
             mTip = null;
 		}
@@ -52,29 +45,9 @@
 
 		#region Public Methods
 
-		public double AssistCorrection
-		{
-			get
-			{
-				return mAssistCorrection;
-			}
-			set
-			{
-				mAssistCorrection = value;
-			}
-		}//End of AssistCorrection
+		public double AssistCorrection { get; set; }
 
-		public double HpLpCorrection
-		{
-			get
-			{
-				return mHpLpCorrection;
-			}
-			set
-			{
-				mHpLpCorrection = value;
-			}
-		}//End of HpLpCorrection
+		public double HpLpCorrection { get; set; }
 
 		/// <summary>
 		/// Factor 1 + S/(P+S); e.g. primary 3 and secondary 1 give 1.25. With both flows zero the
@@ -107,7 +80,7 @@
 				double Ret=Constants.Defines.UNKNOWN;
 				try
 				{
-					Ret = mAssistCorrection*mHpLpCorrection;
+					Ret = AssistCorrection*HpLpCorrection;
 				}
 				catch(Exception)
 				{
@@ -117,65 +90,15 @@
 			}
 		}//End of CorrectionFactor
 
-		public double JetMach
-		{
-			get
-			{
-				return mJetMach;
-			}
-			set
-			{
-				mJetMach = value;
-			}
-		}//End of JetMach
+		public double JetMach { get; set; }
 
-		public double JetVelocity
-		{
-			get
-			{
-				return mJetVelocity;
-			}
-			set
-			{
-				mJetVelocity = value;
-			}
-		}//End of JetVelocity
+		public double JetVelocity { get; set; }
 
-		public double MaxValue
-		{
-			get
-			{
-				return mMaxValue;
-			}
-			set
-			{
-				mMaxValue = value;
-			}
-		}//End of MaxValue
+		public double MaxValue { get; set; }
 
-		public double MinValue
-		{
-			get
-			{
-				return mMinValue;
-			}
-			set
-			{
-				mMinValue = value;
-			}
-		}//End of MinValue
+		public double MinValue { get; set; }
 
-		public double MolWt
-		{
-			get
-			{
-				return mMolWt;
-			}
-			set
-			{
-				mMolWt = value;
-			}
-		}//End of MolWt
+		public double MolWt { get; set; }
 
 		/// <summary>
 		/// This method assigns the pre-calculated values to all the common member variables
@@ -187,29 +110,9 @@
 		}
 		
 
-		public double Saturation
-		{
-			get
-			{
-				return mSaturation;
-			}
-			set
-			{
-				mSaturation = value;
-			}
-		}//End of Saturation
+		public double Saturation { get; set; }
 
-		public string TipType
-		{
-			get
-			{
-				return mTipType;
-			}
-			set
-			{
-				mTipType = value;
-			}
-		}//End of TipType
+		public string TipType { get; set; }
 
         /// <summary>
         /// Derived classes return the fraction of heat radiated used in the heat flux calculation.
